Every time the guard record list is shown, the panel is sent back to its starting position, even when the list is already open and is only being filled again. A player who has scrolled down to read older rows loses their place on each refresh. We want a setting on the component, off by default, that leaves the list where the player scrolled it when it is shown again. It should still go back to the start on a fresh opening, or when the list has become shorter. Existing scenes and callers must behave as they do now.

The end of show sets repositionNow on the table and then calls Invoke on shuaxin with a delay of 0.2 seconds, with no condition around it. shuaxin hands the position captured in Awake to SpringPanel.Begin. So each call to show ends in a trip back to the start, whether the list has just been opened or was already on screen and is merely taking new data.

That is right for an opening and awkward for a refresh. Suppose the captured local y is 0, twelve records are listed, and the player has dragged the panel to y 300. Another show with the same twelve records schedules shuaxin, and 0.2 seconds later the panel starts springing from 300 to 0. Nothing about the data called for that movement, yet the rows being read slide away.

The manager calls show with no arguments, and that must go on working with the same result. I therefore prefer a public bool beside m_dragpanel and m_table, which a scene can tick in the inspector, over a separate entry point that would do nothing until a caller is changed to use it. With m_keepscroll false, keepsplace returns false at once, springback is true, and the Invoke runs with the same name and the same delay as before.

With the setting on, the component has to tell a refresh from an opening. The simplest evidence it can hold is how many records the previous show listed, so m_showncount stores that. Zero means there is no place worth keeping: either nothing has been shown yet, or the last list was empty. In that case the spring back happens as usual. The comparison has to come before the field is overwritten, otherwise the count would be measured against itself and a shorter list would never be noticed.

A shorter list is the case where keeping the offset could do harm. If twelve records become eight, y 300 may lie past the last row and leave the player looking at an empty panel. I could ask the draggable panel to pull itself back inside its bounds, but that depends on when it recalculates them relative to the table's repositioning, which would have to be checked against the NGUI version in use. Returning to the start uses only the movement that is already here and is always a valid position. So keepsplace answers true for twelve followed by twelve or thirteen, where no Invoke is made and the panel stays at 300, and false for twelve followed by eight, where it springs to 0.

Reopening also needs care, because without a reset the count from the last visit would make a new opening look like a refresh. OnDisable clears it through forgetscroll, which covers a window that is closed by deactivating its object. Whether the manager closes it that way still has to be checked. If it only moves the window off screen, OnDisable will not fire, and that is why forgetscroll is public: the closing code can call it directly. It touches nothing but the count, so calling it at any time is harmless.

What is kept is an offset, not a particular record. If a new record arrives ahead of the visible ones, the rows under the player's eye shift by one even though the panel does not move. Following a record would need a stable identity for each row and its height, which is a much larger job, and staying still already removes the big jump. A spring that an earlier show has scheduled is also left to finish, so a refresh that comes within 0.2 seconds of opening still ends at the start, which is what an opening should do.

The comment at the top of the class says that show springs the panel back, without qualification. That stops being the whole truth once the setting exists, so it has to mention the exception. The warning that Invoke finds shuaxin by its name string still holds and should stay right beside the call.

A test should pin down the default first: with the setting off, two shows of twelve records both schedule shuaxin. With it on, the first show schedules it, a second with twelve or thirteen does not, and one with eight does. After the object is disabled and enabled again, or after forgetscroll, the next show should schedule it once more. A show with no records followed by one with three should also return to the start.

@@ -2,7 +2,8 @@
  * Keeps a pooled list of C_FangWeiPack rows, one per guard record. It creates rows from a lazily
  * loaded prefab only when the list grows, and hides surplus rows instead of destroying them. After
  * filling the rows, show asks the UITable to reposition and, 0.2 seconds later, springs the panel
- * back to the local position captured in Awake.
+ * back to the local position captured in Awake. With m_keepscroll ticked, a show that refreshes a
+ * list already on display skips the spring back, unless the list has become shorter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,23 @@
 
     public UITable m_table;
 
+    // When ticked, showing the list again leaves it where the player scrolled it.
+    public bool m_keepscroll = false;
+
     private GameObject m_packprefab;
+
+    // Number of records listed by the last show; 0 when there is no scroll place to keep.
+    private int m_showncount = 0;
 
     void Awake()
     {
         m_localposition = transform.localPosition;
+    }
+
+    void OnDisable()
+    {
+        // The next show is a fresh opening, so it starts from the captured position again.
+        forgetscroll();
     }
 
     public void show()
@@ -54,15 +67,39 @@
 
 
         m_table.repositionNow = true;
-        // Invoke finds shuaxin by its name string, so renaming that method silently stops the
-        // delayed spring back.
-        Invoke("shuaxin", 0.2f);
+        // Decide before m_showncount is overwritten: keepsplace compares with the previous show.
+        bool springback = !keepsplace(guardrecordlist.Count);
+        m_showncount = guardrecordlist.Count;
+
+        if (springback)
+        {
+            // Invoke finds shuaxin by its name string, so renaming that method silently stops the
+            // delayed spring back.
+            Invoke("shuaxin", 0.2f);
+        }
     }
 
     private Vector3 m_localposition;
     public void shuaxin()
     {
         SpringPanel.Begin(this.gameObject, m_localposition, 13f);
+    }
+
+    // Makes the next show spring back to the start even when m_keepscroll is ticked.
+    public void forgetscroll()
+    {
+        m_showncount = 0;
+    }
+
+    private bool keepsplace(int newcount)
+    {
+        if (!m_keepscroll || 0 == m_showncount)
+        {
+            return false;
+        }
+
+        // In a shorter list the old place may lie past the last row.
+        return newcount >= m_showncount;
     }
 
     public void setling(string lingid)
